The reference loan radicals are documented as coming back sorted, but the load hands them over in whatever order the service produces. There is also no way to ask which radical a given account number falls under: only an exact code or an Id leads anywhere, so each caller would have to invent its own prefix matching.

Please make the loaded radicals really come back ordered by their code, and let callers obtain the most specific reference radical for a full account number, or nothing when none applies. Existing lookups by Id and by code must keep giving the same answers.

The summary on LoadEntities says it returns all the entities sorted, yet its body simply returns the result of ChargerListeRadicalEmpruntEtalon. No ordering is applied on this side. The service may happen to sort, but nothing here says so, and anything that displays the list or walks through it relies on an order that only the comment promises.

The second gap is about what a radical is for. Its code is a prefix, as the comment above the service call says, so the natural question is which radical an account number belongs to. The dictionary documented here maps an exact code to an Id, and an account number is normally longer than the code, so a direct lookup misses. A caller would have to loop over the keys and remember that several can match at once, which is exactly the detail that is easy to get wrong.

Take three radicals that the service returns in the order 1641, 16, 164. Under the present lines LoadEntities passes on 1641, 16, 164 unchanged. With the new lines it returns 16, 164, 1641. For the account 16410000 all three codes are prefixes, and the new GetRadicalEmpruntEtalonPourCompte returns the entity whose code is 1641, because it is the longest. For 16800000 only 16 matches and that one comes back. For 51200000 nothing matches and the result is null.

I sort in LoadEntities because that is where the documented promise sits, and every reader of the cache should then benefit. I use StringComparer.Ordinal: these codes are identifiers, and an ordinal comparison places a shorter prefix just before the codes that extend it, whatever the culture of the workstation. OrderBy is stable, so two entities with the same code keep the relative order the service gave them. Whether the base cache preserves the order of the sequence it receives is probably true, but it still has to be checked.

Because of that doubt, the account lookup does not lean on the sort. Among the prefixes of one number, ordinal order is also length order, so taking the last match of a sorted list would work, but it would silently return a less precise radical if the cache ever reordered its content. Ordering the matches by descending code length and taking the first costs little on a reference list that is probably short, and it states the rule directly. Searching the code dictionary with shorter and shorter pieces of the number is another option, but it yields an Id that then needs a second lookup to get the entity.

Sorting introduces a risk of its own: it reads CaracteristiqueRadicalEmpruntEtalon while loading, which the present body does not do. If one entity lacked that object, a plain property access would make the whole load fail. I therefore read the code through a small private helper, LireCode, which uses the null-conditional operator and gives null in that case. Such entities are placed at the head of the list. In the account lookup they are skipped, and so is an empty code, since every string starts with an empty string and it would otherwise match any account that had no better candidate.

The load also needs care when the service reports a failure. It may well return a null list together with its BusinessResult, and calling OrderBy on null would throw and hide that result. I return null in that case, as the present line would, and br still carries what the service set. In the account lookup, violations lead to a null entity with the businessResult left in place for the caller. A null or empty account number, a successful match and a successful search without a match all leave businessResult null, so a caller can tell an error from the absence of a radical.

Existing callers should not need any change. RadicalEmpruntDataProvider asks for the code dictionary and reads an entity by its Id, and neither answer depends on the position of an entity in the list. The signature of LoadEntities stays as it is and the service receives the same three input arguments. The visible difference is the order of the loaded entities, which is what the documentation already announces, and I make that summary say which order it is.

A test should feed the load an unsorted list and check that it comes out as 16, 164, 1641, with an entity lacking its characteristics placed first rather than causing an exception. For the lookup it should pin down 16410000, 16800000 and 51200000 as above, an account number exactly equal to a code, and an empty number. It should also cover a load with violations, checking that the entity is null while the businessResult is still available, and a radical with an empty code that must never be chosen.

@@ -11,7 +11,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.DataProviders
 {
     /// <summary>
-    /// Accesseur au radical emprunt étalon
+    /// Accesseur au radical emprunt étalon : liste triée par code, recherche par Id, par code
+    /// ou par numéro de compte
     /// </summary>
     public class RadicalEmpruntEtalonDataProvider : FullCachedBusinessDataProviderBase<RadicalEmpruntEtalonDataProvider, Guid, RadicalEmpruntEtalon>
     {
@@ -21,12 +22,19 @@
         public static readonly CacheDescription<Guid, RadicalEmpruntEtalon> RadicalEmpruntEtalonCacheDescription
             = new CacheDescription<Guid, RadicalEmpruntEtalon>(ComponentModel.ObjectScope.Application);
 
+        /// <summary>
+        /// Lit le code radical d'une entité
+        /// </summary>
+        /// <param name="radical">Radical emprunt étalon</param>
+        /// <returns>Le code, ou null si l'entité n'a pas de caractéristique</returns>
+        private static string LireCode(RadicalEmpruntEtalon radical) => radical.CaracteristiqueRadicalEmpruntEtalon?.Radical;
+
         /// <inheritdoc />
         protected override CacheDescription<Guid, RadicalEmpruntEtalon> GetCacheDescription() => RadicalEmpruntEtalonCacheDescription;
 
 
         /// <summary>
-        /// Renvoi toutes les entités triées
+        /// Renvoi toutes les entités triées par code radical (ordre ordinal), celles sans code en tête
         /// </summary>
         /// <param name="br">Retour de l'appel du Service : Success ou non</param>>
         /// <returns>Le résultat du chargementd</returns>
@@ -35,8 +43,16 @@
             // The reference prefixes depend on the current file's reference domain and reference
             // id. A missing reference id becomes Guid.Empty through GetValueOrDefault instead of
             // raising an error.
-            return ServiceProviderHelper<IRadicalEmpruntEtalonService>.Instance.ChargerListeRadicalEmpruntEtalon(EnumCriteresEtendueRadicalEmpruntEtalon.Dossier, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DomaineEtalonEmpruntContrat,
+            var radicaux = ServiceProviderHelper<IRadicalEmpruntEtalonService>.Instance.ChargerListeRadicalEmpruntEtalon(EnumCriteresEtendueRadicalEmpruntEtalon.Dossier, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DomaineEtalonEmpruntContrat,
                                                                                                                      InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).IdEtalonEmpruntContrat.GetValueOrDefault(), out br);
+            if (radicaux == null)
+            {
+                // Nothing to sort: br carries the outcome of the call.
+                return null;
+            }
+
+            // Ordinal order puts a prefix just before the codes that extend it (16, 164, 1641).
+            return radicaux.OrderBy(r => LireCode(r), StringComparer.Ordinal).ToList();
         }        
 
         /// <summary>
@@ -61,6 +77,35 @@
         }
 
         /// <summary>
+        /// Renvoi le radical emprunt étalon dont relève un numéro de compte : parmi les codes par lesquels
+        /// le numéro commence, le plus long l'emporte
+        /// </summary>
+        /// <param name="numeroCompte">Numéro de compte complet</param>
+        /// <param name="businessResult">Le résultat du chargement du cache, null si tout va bien</param>
+        /// <returns>Le radical le plus précis, ou null si aucun ne convient ou si le chargement est en erreur</returns>
+        public RadicalEmpruntEtalon GetRadicalEmpruntEtalonPourCompte(string numeroCompte, out BusinessResult businessResult)
+        {
+            if (string.IsNullOrEmpty(numeroCompte))
+            {
+                businessResult = null;
+                return null;
+            }
+
+            var radicaux = GetEntities(out businessResult);
+            if (businessResult.HasViolations())
+            {
+                return null;
+            }
+            businessResult = null;
+
+            // An empty code would match every account, so entities without a code are left out.
+            return radicaux
+                .Where(r => !string.IsNullOrEmpty(LireCode(r)) && numeroCompte.StartsWith(LireCode(r), StringComparison.Ordinal))
+                .OrderByDescending(r => LireCode(r).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Retourne un dictionnaire prenant en clé le code radical emprunt étalon et en valeur son Id associé en BD
         /// </summary>
         /// <param name="br">Le résultat du chargement du cache</param>
